The output context menu spells out its full list of eleven commands separately for every kind of output page, four times over. Anyone adding a command has to enter it in all four lists, and where one is missed, the entry silently keeps whatever visibility it already had on that page. Each command should be listed once, and each page kind should state only which sorts of commands it shows. What users see on breakpoints, cross-reference, runtime, call-stack and all other pages must stay exactly as it is, and commands the menu does not know must still be left alone.

The visibility method answers one question, whether a given menu entry belongs on a given output page, and it answers it with four long if/else chains. Each chain tests itemModel.Command against the same eleven command types in the same order and assigns true or false to itemModel.IsVisible. Only the values differ between the chains. The knowledge about the commands is therefore written four times, and what distinguishes the pages is buried in a column of booleans.

The values follow a clear pattern once the chains are laid side by side. Clear and copy always get the same value as each other. The two breakpoint removers always agree, and so do the six cross-reference commands. Application statistics stands alone. So there are really four kinds of command, and every page kind is described by which of those four it shows. Nothing in the chains needs finer control than that.

The weakness shows when somebody extends the menu. None of the chains has a final else, so a command that is absent from a chain is simply not assigned on that page. If a new cross-reference command were entered in the cross-reference chain but forgotten in the runtime one, its entry would keep whatever IsVisible held before. The item models are probably reused between openings of the menu, in which case the entry would appear or not depending on which page was used last.

I want the command types listed once and the pages expressed in terms of kinds. A private flags enum, OutputCommandGroups, gives the kinds names: Text, Breakpoints, CrossReferences and Statistics, plus None for a command the menu does not manage. GetCommandGroup maps an entry's command to one of them, and ShowOnly takes the combination a page shows and sets the entry accordingly. Each of the four chains then shrinks to a single call.

Flags suit this better than a plain enum because three of the pages show more than one kind. The cross-reference page shows Text and CrossReferences, and the runtime and call-stack pages show Text and Statistics. Combining the values with a bitwise or keeps each page's answer on one line that reads almost like the comment above it. The members carry distinct powers of two, 1, 2, 4 and 8, so a combination never blurs into another kind.

A dictionary from command type to group is the obvious alternative, but it would change how matching works. The present tests use is, which also accepts a derived command, whereas a lookup on the runtime type only matches exactly. I cannot rule out that some command derives from another one, so I keep the is tests. One short method with type tests is no harder to read than an initialised dictionary anyway.

The order of those tests matters for the same reason. Today the first matching branch wins: clear, copy, the breakpoint removers, the cross-reference commands, then statistics. GetCommandGroup tests the groups in that same sequence, so an object matching types from two groups still lands where it lands now. Within a group the order has no effect, because both or all of its members receive the same value on every page.

I also considered folding the page tests into one method that returns the shown groups, leaving a single call at the end. It would be shorter still, but the page tests and their explanatory comments are not the source of the repetition. Keeping each page's block in place, with its early return, means the page precedence stays where a reader expects it and the rewrite is limited to the part that is duplicated.

Take the copy entry on a breakpoints page. The present chain reaches the CopyOutputTextIECCommand branch and assigns false. Under the new code GetCommandGroup returns Text, which is 1, and the page passes Breakpoints, which is 2. The two share no bit, so ShowOnly assigns false as well. RemoveAllBreakpointsOutputIECCommand on the same page gives 2 against 2, a non-zero result, and is assigned true, as it is now.

Application statistics is the other telling case. On a call-stack page the present chain assigns true; the new one compares 8 with Text and Statistics combined, which is 9, finds 8 and assigns true. On a page that reaches the default at the end, the shown value is only Text, so 8 against 1 leaves nothing and the entry is hidden. The default chain assigns false there today, so the outcome matches.

The case that must not be lost is a command in none of the chains. At present it falls through every branch and IsVisible is untouched. A naive version of ShowOnly would compare None with the shown groups, get zero and hide the entry, which would be a real regression. ShowOnly therefore returns before assigning anything when the group is None. This is deliberate: the menu has no opinion on commands it does not recognise, and hiding them would be a new policy.

What improves for a future author is the failure mode. A new command needs one more type test in GetCommandGroup, and it then follows its group on every page at once. Forgetting it there leaves it unmanaged everywhere, which is easy to notice, instead of on one page only. A new page kind needs only one combination of groups rather than eleven decisions.

Outside this class little should notice. The output control asks the command repository for this command by its type, and the class name and constructor stay as they are, so that lookup still works. The enum and both helpers are private, so no new surface is offered to other code. The attribute on the enum needs the System namespace imported. The comments that speak of tables become wrong once the chains are gone, so they should speak of groups and sets instead.

A test should pin the whole matrix, since keeping it intact is the point: the eleven commands against a breakpoints, a cross-reference, a runtime and a call-stack page, and a parameter that resolves to no page. Each entry should be tried with IsVisible starting at both true and false, so that an assignment that goes missing cannot pass by luck. One further case should use an unknown command and check that either starting value survives on every page.

@@ -1,12 +1,14 @@
 /*
  * Chooses which output context menu entries are shown from the kind of output tab page the entry's
  * parameter resolves to, and provides the converter that turns a command parameter into that page.
- * Each page kind has its own table. Breakpoints pages show the two breakpoint removers.
+ * Commands are sorted into groups, and each page kind names the set of groups it shows.
+ * Breakpoints pages show the two breakpoint removers.
  * Cross-reference pages show clear, copy and the six cross-reference commands. Runtime and
  * call-stack pages show clear, copy and application statistics, and any other page shows clear and
  * copy only. Page types are tested in that order, so a page matching more than one is handled by
- * the first, and commands not in the tables keep their visibility.
+ * the first, and commands that belong to no group keep their visibility.
  */
+using System;
 using System.Resources;
 using SyreLio.GmasIEC61131Programming.ViewModel.Commands;
 using SyreLio.GmasIEC61131Programming.View.Menu;
@@ -22,6 +24,17 @@
         public ShowContextMenuOutputIECCommand() : base("GmasIECProgrammingContextMenuOutput") {}
 
         #endregion Constructor
+
+        // Kinds of output commands; a page shows or hides all commands of one kind together.
+        [Flags]
+        private enum OutputCommandGroups
+        {
+            None = 0,
+            Text = 1,
+            Breakpoints = 2,
+            CrossReferences = 4,
+            Statistics = 8
+        }
 
         #region ContextMenuShowCommand Members
 
@@ -44,36 +57,15 @@
                 return;
 
             // A parameter that does not resolve to an output page gives null, which fails every
-            // type test and reaches the default table at the end.
+            // type test and reaches the default set at the end.
             var pageOutput = OutputCommandParameterConverter.GetPageOutput(itemModel.CommandParameter);
             var pageBreakpoints = pageOutput as TabPageOutputBreakpointsSimple;
             // Breakpoints page: only remove-breakpoint and remove-all-breakpoints are shown;
             // clear, copy, cross-reference and statistics entries are hidden.
             if (pageBreakpoints != null)
             {
-                if (itemModel.Command is ClearOutputIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CopyOutputTextIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is RemoveBreakpointOutputIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is RemoveAllBreakpointsOutputIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is CrossRefLibraryElementsIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefUnusedVariablesIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefMultiVarAssignmentsIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefProjectVariablesInfoIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefFindInFilesIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefReplaceInFilesIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is AppStatisticsOutputIECCommand)
-                    itemModel.IsVisible = false;
-                // Returning here stops the later tables from overriding this one.
+                ShowOnly(itemModel, OutputCommandGroups.Breakpoints);
+                // Returning here stops the later sets from overriding this one.
                 return;
             }
 
@@ -82,87 +74,52 @@
             // breakpoint and statistics entries are hidden.
             if (pageCrossReference != null)
             {
-                if (itemModel.Command is ClearOutputIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is CopyOutputTextIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is RemoveBreakpointOutputIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is RemoveAllBreakpointsOutputIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefLibraryElementsIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is CrossRefUnusedVariablesIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is CrossRefMultiVarAssignmentsIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is CrossRefProjectVariablesInfoIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is CrossRefFindInFilesIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is CrossRefReplaceInFilesIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is AppStatisticsOutputIECCommand)
-                    itemModel.IsVisible = false;
+                ShowOnly(itemModel, OutputCommandGroups.Text | OutputCommandGroups.CrossReferences);
                 return;
             }
 
-            // Runtime and call-stack pages share one table: clear, copy and application statistics
+            // Runtime and call-stack pages share one set: clear, copy and application statistics
             // are shown, and breakpoint and cross-reference entries are hidden.
             if (pageOutput is TabPageOutputRuntimeSimple || pageOutput is TabPageOutputCallStackSimple)
             {
-                if (itemModel.Command is ClearOutputIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is CopyOutputTextIECCommand)
-                    itemModel.IsVisible = true;
-                else if (itemModel.Command is RemoveBreakpointOutputIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is RemoveAllBreakpointsOutputIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefLibraryElementsIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefUnusedVariablesIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefMultiVarAssignmentsIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefProjectVariablesInfoIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefFindInFilesIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is CrossRefReplaceInFilesIECCommand)
-                    itemModel.IsVisible = false;
-                else if (itemModel.Command is AppStatisticsOutputIECCommand)
-                    itemModel.IsVisible = true;
+                ShowOnly(itemModel, OutputCommandGroups.Text | OutputCommandGroups.Statistics);
                 return;
             }
 
 
             // Default for any other page, including a parameter that resolved to no page: only
             // clear and copy are shown.
-            if (itemModel.Command is ClearOutputIECCommand)
-                itemModel.IsVisible = true;
-            else if (itemModel.Command is CopyOutputTextIECCommand)
-                itemModel.IsVisible = true;
-            else if (itemModel.Command is RemoveBreakpointOutputIECCommand)
-                itemModel.IsVisible = false;
-            else if (itemModel.Command is RemoveAllBreakpointsOutputIECCommand)
-                itemModel.IsVisible = false;
-            else if (itemModel.Command is CrossRefLibraryElementsIECCommand)
-                itemModel.IsVisible = false;
-            else if (itemModel.Command is CrossRefUnusedVariablesIECCommand)
-                itemModel.IsVisible = false;
-            else if (itemModel.Command is CrossRefMultiVarAssignmentsIECCommand)
-                itemModel.IsVisible = false;
-            else if (itemModel.Command is CrossRefProjectVariablesInfoIECCommand)
-                itemModel.IsVisible = false;
-            else if (itemModel.Command is CrossRefFindInFilesIECCommand)
-                itemModel.IsVisible = false;
-            else if (itemModel.Command is CrossRefReplaceInFilesIECCommand)
-                itemModel.IsVisible = false;
-            else if (itemModel.Command is AppStatisticsOutputIECCommand)
-                itemModel.IsVisible = false;
+            ShowOnly(itemModel, OutputCommandGroups.Text);
         }
         #endregion ContextMenuShowCommand Members
+
+        // Shows the entry if its command is in one of the given groups and hides it otherwise.
+        // An entry whose command belongs to no group keeps its visibility.
+        private static void ShowOnly(MenuItemModel itemModel, OutputCommandGroups shownGroups)
+        {
+            var commandGroup = GetCommandGroup(itemModel);
+            if (commandGroup == OutputCommandGroups.None)
+                return;
+
+            itemModel.IsVisible = (shownGroups & commandGroup) != OutputCommandGroups.None;
+        }
+
+        // The only list of the output commands; the first matching group wins.
+        private static OutputCommandGroups GetCommandGroup(MenuItemModel itemModel)
+        {
+            var command = itemModel.Command;
+            if (command is ClearOutputIECCommand || command is CopyOutputTextIECCommand)
+                return OutputCommandGroups.Text;
+            if (command is RemoveBreakpointOutputIECCommand || command is RemoveAllBreakpointsOutputIECCommand)
+                return OutputCommandGroups.Breakpoints;
+            if (command is CrossRefLibraryElementsIECCommand || command is CrossRefUnusedVariablesIECCommand
+                || command is CrossRefMultiVarAssignmentsIECCommand || command is CrossRefProjectVariablesInfoIECCommand
+                || command is CrossRefFindInFilesIECCommand || command is CrossRefReplaceInFilesIECCommand)
+                return OutputCommandGroups.CrossReferences;
+            if (command is AppStatisticsOutputIECCommand)
+                return OutputCommandGroups.Statistics;
+            return OutputCommandGroups.None;
+        }
     }
 
 	#endregion ShowContextMenuOutputCommand Class
